Asking for a sound effect without a forced restart can give the wrong result when both effect sources are in use. The decision to leave a running effect alone compares the requested name with whichever effect was started last on either source. A request can therefore be dropped although its own source is playing something else, or a running effect can be cut and started over. An unforced request should be ignored only when the source it targets is still playing that same name. Forced restarts, music playback and the error for unknown names should stay as they are.

The unforced path in PlayAudioClip skips when three things hold: no forced restart, the source is playing, and the remembered name equals the requested one. The first two are asked of the right objects. The third is not always, because the remembered name comes in as a ref string chosen by the caller, and both PlaySFX and PlayTimeScaledSFX pass currentSFXName. So isPlaying describes one source while the name may describe the other.

A short sequence shows the dropped request. PlayTimeScaledSFX("Hit") starts Hit on timeScaledSFXAudioSrc and stores "Hit". PlaySFX("Click") starts Click on unscaledSFXAudioSrc and overwrites the name with "Click". If PlayTimeScaledSFX("Click", false) comes while Hit is still running, forceRestart is false, the time scaled source is playing, and "Click" equals "Click", so the method returns. Click never starts on the time scaled source, and nothing tells the caller.

The opposite mistake is just as easy to reach. PlaySFX("Click") stores "Click", then PlayTimeScaledSFX("Hit") stores "Hit". A following PlaySFX("Click", false), made while Click is still running on the unscaled source, compares "Hit" with "Click", finds a difference and starts Click from the beginning. That is precisely what a caller passing false is asking to avoid.

The one-argument overloads of both effect methods pass true, so they never consult the name and never show the problem. The widgets in the program play their effects through the one-argument PlaySFX, which makes this a gap in the two-argument overloads and not something a button press runs into. It still matters, because those overloads are public and passing false is the only reason to use them.

The smallest repair is a second string next to currentSFXName, one for each effect source. It fixes both sequences above, but it ties the name to the method and not to the source. The two effect sources are separate serialized fields, and nothing stops a scene from assigning one AudioSource to both. Then PlaySFX("Click") followed by PlayTimeScaledSFX("Hit") leaves Hit running on the common source, while the string for PlaySFX still says "Click". An unforced PlaySFX("Click", false) would be dropped. The present shared string gets that setup right, so two strings would trade one fault for another.

I therefore key the remembered name by the AudioSource itself, in a dictionary named startedNamesBySource. The name and isPlaying are then always read for the same object. Separate sources get separate entries, and one source assigned twice gets a single entry, which is what both setups need. It also lets me drop the ref parameter from PlayAudioClip, and with it the chance for a caller to pair a source with a name that belongs elsewhere.

Comparing audioSrc.clip with the looked-up clip is another option, and it would need no memory at all. I don't take it, because it changes what counts as the same request. Two names can map to one AudioClip, and today an unforced call with the second name starts the clip again because the names differ. Comparing clips would skip it. The skip is defined by name now, and I want to keep that definition and only correct whose name is compared.

With the new lines, the first sequence leaves "Hit" recorded for the time scaled source and "Click" for the unscaled one. PlayTimeScaledSFX("Click", false) finds its source playing, reads "Hit", sees that it differs from "Click" and goes on to start Click there. In the second sequence the unscaled source still has "Click" recorded, so PlaySFX("Click", false) returns and the running effect is left alone.

A source that has started nothing yet has no entry. TryGetValue then leaves the out variable null, which is the same value the string fields hold before their first use. I compare that null directly and don't treat a missing entry as a special case, so the comparison gives the same answer as today even for a source that is already playing on its own. Reading isPlaying before touching the dictionary also matters: an unassigned source still fails on that access, as it does at present, and not on a null dictionary key.

The position of the write stays where it is, after Play. A name missing from the lookup still throws from the indexer before anything is recorded, so the entry for that source keeps its previous value. The write touches only the entry for the source being played, so starting an effect on one source can no longer change what is remembered for another.

Music goes through the same method, so PlayBGM has to pass the new argument list too. Its outcome doesn't change: currentBGMName was used only together with bgmAudioSrc, and an entry keyed by that source carries the same information. The public signatures all stay, so the screens that call PlayBGM with a name and the manager class that derives from this one are unaffected. The dictionary is private and Unity does not serialize it, so scene data doesn't change. One small cost is that a script reload in the editor during play probably empties it, after which the next unforced call may start its clip once more; I accept that.

Several comments describe the sharing as it is now: the header says both effect sources share one remembered name, and PlayTimeScaledSFX explains that it passes the same string as PlaySFX. Both become false and need rewriting. I also put a summary on each two-argument effect method, saying that an unforced call asks only its own source, since that is the promise a caller relies on and it hasn't been clear until now.

Tests should pin both sequences with sources that report isPlaying as true: Hit on the time scaled source and Click on the unscaled one, then an unforced Click on the time scaled source, which must change that source's clip; and the reverse, where an unforced repeat must not start the clip again. A third case should assign one AudioSource to both effect fields and check that an unforced PlaySFX starts its clip after PlayTimeScaledSFX has taken the source over. Whether the test doubles for AudioSource can count starts still has to be checked.

@@ -2,8 +2,10 @@
  * Plays music and sound effects by name on three AudioSources: bgmAudioSrc, unscaledSFXAudioSrc
  * and timeScaledSFXAudioSrc. The name-to-clip lookups are rebuilt from paired serialized key and
  * value lists each time Unity deserializes the component. Every public Play call goes through
- * PlayAudioClip, which remembers the last name started on each channel so it can skip restarting a
- * clip that is still playing. Both SFX sources share one remembered name.
+ * PlayAudioClip, which remembers for each AudioSource the last name started on it, so it can skip
+ * restarting a clip that is still playing there. The name is kept per source and not per Play
+ * method: two separate SFX sources never answer for each other, and if one AudioSource is assigned
+ * to more than one field, every method that plays on it sees the same remembered name.
  */
 namespace GARVINOR.Plugins.Audio
 {
@@ -41,8 +43,13 @@
         private Dictionary<string, AudioClip> sfxClipsByName = new Dictionary<string, AudioClip>();
         private Dictionary<string, AudioClip> bgmClipsByName = new Dictionary<string, AudioClip>();
 
-        private string currentBGMName;
-        private string currentSFXName;
+        /// <summary>
+        /// The name last started on each AudioSource. It is keyed by the source itself, so that a
+        /// name is only ever compared with the state of the source it was started on. A source on
+        /// which nothing has been started yet has no entry. Like the lookups above, this is runtime
+        /// state and is not serialized.
+        /// </summary>
+        private Dictionary<AudioSource, string> startedNamesBySource = new Dictionary<AudioSource, string>();
 
         public AudioManager() // uninstantiated version : "new AudioManager();" instead of "AddComponent<AudioManager>();"
         {
@@ -69,7 +76,7 @@
 
         public void PlayBGM(string bgmName, bool forceRestart)
         {
-            PlayAudioClip(bgmName, forceRestart, bgmAudioSrc, ref currentBGMName, bgmClipsByName);
+            PlayAudioClip(bgmName, forceRestart, bgmAudioSrc, bgmClipsByName);
         }
 
         public void PlaySFX(string sfxName)
@@ -79,9 +86,14 @@
             PlaySFX(sfxName, true);
         }
 
+        /// <summary>
+        /// Plays an effect on unscaledSFXAudioSrc. With forceRestart false the call does nothing
+        /// while that source is still playing the same effect. Only that source is asked, so an
+        /// effect of the same name on another source does not hold this one back.
+        /// </summary>
         public void PlaySFX(string sfxName, bool forceRestart)
         {
-            PlayAudioClip(sfxName, forceRestart, unscaledSFXAudioSrc, ref currentSFXName, sfxClipsByName);
+            PlayAudioClip(sfxName, forceRestart, unscaledSFXAudioSrc, sfxClipsByName);
         }
 
         public void PlayTimeScaledSFX(string sfxName)
@@ -89,19 +101,38 @@
             PlayTimeScaledSFX(sfxName, true);
         }
 
+        /// <summary>
+        /// Plays an effect on timeScaledSFXAudioSrc. With forceRestart false the call does nothing
+        /// while that source is still playing the same effect. Only that source is asked, as in
+        /// PlaySFX.
+        /// </summary>
         public void PlayTimeScaledSFX(string sfxName, bool forceRestart)
         {
-            // Passes the same currentSFXName as PlaySFX, so the skip check compares against the
-            // SFX last started on either source, while isPlaying is read from this source.
-            PlayAudioClip(sfxName, forceRestart, timeScaledSFXAudioSrc, ref currentSFXName, sfxClipsByName);
+            PlayAudioClip(sfxName, forceRestart, timeScaledSFXAudioSrc, sfxClipsByName);
         }
 
-        private void PlayAudioClip(string audioClipName, bool forceRestart, AudioSource audioSrc, ref string currentAudioClipName, Dictionary<string, AudioClip> audioClips)
+        /// <summary>
+        /// Tells whether the given source is still playing the clip that was started on it under
+        /// the given name. Both answers come from the same source.
+        /// </summary>
+        private bool IsStillPlaying(AudioSource audioSrc, string audioClipName)
+        {
+            if (!audioSrc.isPlaying)
+            {
+                return false;
+            }
+            // Without an entry for the source, startedName is null and matches no real name.
+            string startedName;
+            startedNamesBySource.TryGetValue(audioSrc, out startedName);
+            return startedName == audioClipName;
+        }
+
+        private void PlayAudioClip(string audioClipName, bool forceRestart, AudioSource audioSrc, Dictionary<string, AudioClip> audioClips)
         {
             // Skips only when all three hold: no forced restart, the source still playing, and the
-            // same name as last time. For example, two PlayBGM calls with one name leave the first
-            // play running, but once it has stopped a further call starts it again.
-            if (!forceRestart && audioSrc.isPlaying && currentAudioClipName == audioClipName)
+            // same name as last time on this source. For example, two PlayBGM calls with one name
+            // leave the first play running, but once it has stopped a further call starts it again.
+            if (!forceRestart && IsStillPlaying(audioSrc, audioClipName))
             {
                 return;
             }
@@ -111,7 +142,8 @@
             audioSrc.clip = clip;
             audioSrc.Play();
             // Recorded only after Play, so a failed lookup leaves the remembered name unchanged.
-            currentAudioClipName = audioClipName;
+            // Only the entry of this source changes; what the other sources last started is kept.
+            startedNamesBySource[audioSrc] = audioClipName;
         }
 
         [System.Serializable]
